The list extension class we generate for a project can only merge one view element at a time. Code that holds a whole set of elements has to write its own loop, and that loop fails if the set is the target list itself or is drawn from it. Generate a way to merge a whole sequence of view elements into a list in one call, in sequence order, with the same add-or-update result per element as today. Merging a list into itself must be safe. The existing merge method and its documentation text must come out unchanged.

The class emitted here has a single method, as the comment about the three closing braces says: one brace each for the method, the class and the namespace. Its summary describes an Add or an Update of one item, and the emitted else branch assigns that item at the index where a match was found. Nothing in the generated class accepts more than one item, so any project code that holds a sequence has to repeat a loop around the single merge.

That loop is short, but it has a trap. If someone writes a foreach over a list and merges each element back into the same list, the emitted assignment `itemList[itemIndex] = item` changes the list while it is being enumerated, and `List<T>` rejects that on the next step with an `InvalidOperationException`. The same happens with a lazy query over the target list. A generated utility class is the right place to settle this once, because every project that gets the class then gets the safe version.

I emit a second extension method, `MergeViewElements`, taking an `IEnumerable<T>` under the same `ViewElement` constraint. Its body copies the incoming sequence into a new `List<T>` and calls `MergeViewElement` for each entry of the copy. Delegating means the rule for what counts as a match stays in one emitted method, so the two cannot drift apart. The parameter is an `IEnumerable<T>` and not a `List<T>` so that arrays and query results can be passed directly.

Take a target list [a, b] and incoming items [b2, c], where b2 matches b and c matches nothing. Today the caller makes two separate calls to reach [a, b2, c]. With the new method one call gives the same list: b2 replaces b at index 1 and c is appended at index 2. Order matters within the incoming sequence as well. Merging [c, c2] into [a], where c2 matches c, first appends c and then replaces it, leaving [a, c2], which is what two single merges in a row would produce.

The self-merge is the other case worth working through. With [a, b] passed as both target and source, and no two elements matching, a plain loop assigns a at index 0 and then fails when it asks for the next element. With the copy taken first, the loop walks a separate list, each element is written back over itself, and the result is still [a, b]. An empty sequence simply leaves the target alone. A null sequence fails in the `List<T>` constructor before anything is merged, which seems reasonable for a generated helper with no argument checks of its own.

I consider building a dictionary to avoid searching the target for every incoming item, but that would rely on the hash codes of `ViewElement` agreeing with its equality, and I would have to check that first. It would also duplicate the matching rule. View element lists are probably small, so repeated single merges are the sounder choice. `AddRange` is no alternative, since it never replaces an existing element. I also prefer a plural name to an overload of `MergeViewElement`, because it stays clear at the call site even for an element type that is itself enumerable.

The new method needs the same documentation frame as the class and the existing method: the summary tags with a padding line above and below the text. That five-line frame is already written out twice, and a third copy would be poor form, so I move it into a small private helper, `WriteSummary`. It receives the indentation as a finished string, computed at the call from `CurrentIndentationAmount`, so it neither needs the context object nor affects tab depth.

The existing documentation must come out character for character the same. The class text contains `List{T}`, which would be a bad format string, but the helper concatenates and calls the single-argument `WriteLine`, so the braces are never interpreted. I also carry over the existing method summary exactly, including its misspelt `itemlList` and its trailing space, because correcting the text is a separate matter.

Brace placement needs care, since the tab changes are paired by hand. After the else block closes, the depth is that of the method body, so I decrease once and write the brace that ends `MergeViewElement`, then leave a blank line. The new method opens its own two levels and closes the inner one for the loop. From there the three closing braces already present end the new method, the class and the namespace, and I reword their comment to say so. `OutputClass` keeps its signature, so `BaseClassWriter`, which calls it with the source code context, is unaffected.

A test should generate the file for a sample project and check that the text up to the end of `MergeViewElement` is identical to today's, then compile the output and exercise the new method. The cases to pin down are a mixed replace and append, two matching items in one sequence, and a list merged into itself. One thing a project would notice is the extra public method after regeneration; a project that already declares its own extension of the same name and shape could meet an ambiguous call, which I think is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Emits the C# source for a static List extension class into the project's Library View Utility
- * folder. OutputClass builds the path, has GenerateSource produce the text, and passes both to
+ * folder. The emitted class merges a single view element, or a whole sequence of them, into an
+ * existing list. OutputClass builds the path, has GenerateSource produce the text, and passes both to
  * FileWriter. GenerateSource writes the text line by line into a StringWriter. Each line is
  * indented by the indentation amount current at that point. Tab increases and decreases are paired
  * around every opening and closing brace, so the emitted code is nested correctly.
@@ -37,18 +38,10 @@
             // Indentation deepens after each opening brace and is reduced again just before the
             // matching closing brace.
             writerSourceCodeContext.IncreaseTab();
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "///  " );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// Contains extension methods for List{T}" );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "///  " );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            WriteSummary( stringWriter, "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ), "Contains extension methods for List{T}" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public static class UiListExtention {" );
             writerSourceCodeContext.IncreaseTab();
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "///  " );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// Performs an Add or an Update depending on whether item exists within itemlList " );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "///  " );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            WriteSummary( stringWriter, "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ), "Performs an Add or an Update depending on whether item exists within itemlList " );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <typeparam name=\"T\">Datatype of List members</typeparam>" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"itemList\">Existing list</param>" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"item\">Item being \"merged\" into the existing list</param>" );
@@ -76,7 +69,25 @@
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "itemList[itemIndex] = item;" );
             writerSourceCodeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
-            // These three closing braces close the method, the class and the namespace in turn;
+            // This brace closes MergeViewElement, so that the next method stands beside it.
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            WriteSummary( stringWriter, "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ), "Performs a MergeViewElement for each member of items, in the order of items" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <typeparam name=\"T\">Datatype of List members</typeparam>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"itemList\">Existing list</param>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"items\">Items being \"merged\" into the existing list</param>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public static void MergeViewElements<T>( this List<T> itemList, IEnumerable<T> items ) where T : ViewElement {" );
+            writerSourceCodeContext.IncreaseTab();
+            // The emitted loop runs over a copy, because a List must not change while it is being
+            // enumerated and every merge changes itemList.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "// Copy the items first, since they may be itemList itself or a query over it" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "foreach ( var item in new List<T>( items ) ) {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "itemList.MergeViewElement( item );" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            // These three closing braces close MergeViewElements, the class and the namespace in turn;
             // each DecreaseTab first makes the brace line up with its opener.
             writerSourceCodeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
@@ -87,5 +98,16 @@
 
             return stringWriter.ToString();
         }
+
+        // Writes one documentation summary in the layout shared by the emitted class and its
+        // methods: the text stands between two padding lines inside the summary tags. The text is
+        // written as it is, without composite formatting, so braces in it need no doubling.
+        private static void WriteSummary( StringWriter stringWriter, string indentation, string summaryText ) {
+            stringWriter.WriteLine( indentation + "/// <summary>" );
+            stringWriter.WriteLine( indentation + "///  " );
+            stringWriter.WriteLine( indentation + "/// " + summaryText );
+            stringWriter.WriteLine( indentation + "///  " );
+            stringWriter.WriteLine( indentation + "/// </summary>" );
+        }
     }
 }
